The concealer tool only registers a target point when a single sampled hit lands close to it. A quick swipe can pass straight over a blemish between two samples and leave it unmarked, and when two points lie close together one sample marks only one of them. Players then have to scrub spots they have already covered. Every target point the stroke passes over should count, including several at once. Designers need a setting on the button for how long a jump still counts as one stroke, with a way to switch this off.

The target check works on one texture coordinate at a time. On a collider hit, Paint hands hit.textureCoord to the paint kit and then to CheckHitOverPos, which compares that single position with each entry of m_PosData. Nothing remembers where the previous hit was, so the tool has no notion of a stroke, only of separate dabs. Sampling probably follows drag events, so the gap between two dabs grows with the speed of the finger.

The tolerance is a squared texture distance of 0.002f * 2, which is 0.004, or a radius of about 0.063. Take a target at (0.50, 0.50) and two successive hits at (0.40, 0.50) and (0.60, 0.50). Each is 0.10 away, so the squared distance is 0.01 and both fail the comparison. The finger has gone straight through the centre of the target and nothing is marked. Measured against the segment between the two hits, the distance is 0 and the target counts.

There is a second gap in the same loop: it breaks after the first match. With targets at (0.50, 0.50) and (0.52, 0.50) and a hit at (0.51, 0.50), both squared distances are 0.0001, yet only the first index goes to AddFinished. Staying on that spot does not help, because the first point matches again every time and the break comes before the second is considered. The player has to move out of reach of the first point, to (0.57, 0.50) for instance, before the second one registers. A segment often covers more than one point, so keeping the break would undercut the whole idea.

I therefore want to keep the last hit position and a flag saying whether it is valid, and test each target by its distance to the segment from that position to the current hit. Widening the tolerance would be a smaller change, but it would also let slow, careless dabs mark points they never touch, and a fast enough swipe would still jump over them. Stepping along the segment and running the old test at intervals would work too, but it needs a step size and repeats the loop. The closest point on a segment is a projection with a clamp, and it is exact.

The projection divides by the squared length of the segment, so a stroke of zero length needs its own path. That happens on the first hit of a stroke, where start and end are the same, and whenever the finger rests. In that case the distance is simply point to hit, which is the quantity compared today. A lone dab therefore reaches exactly as far as it does now, because the 0.004 threshold and the strict less-than both stay.

Texture space is not continuous over a head mesh. Two hits that are neighbours on the skin can sit on opposite sides of a seam, and a segment drawn between them would sweep across unrelated parts of the face and mark targets nobody touched. So the sweep needs an upper limit, and that limit is the natural setting for designers. A default of 0.25 allows the 0.20 jump in the first example, since 0.04 is below 0.0625. A jump from (0.05, 0.50) to (0.95, 0.50) is 0.90 long, or 0.81 squared, and falls back to testing the new hit alone. The right limit depends on the head's texture layout, so the default still has to be tried on the real model.

Setting the limit to 0 turns the sweep off: any movement is longer than 0, so only the current hit is tested. Marking all points in reach stays in force even then, because that is about correctness and not about speed. A range attribute from 0 to 1 keeps negative values out of the inspector, which matters because the comparison squares the limit and a negative number would otherwise act like a positive one.

The remembered position must not outlive the stroke. If the pointer slides off the head and comes back elsewhere, joining the two spots would mark points that were never under the finger, so the branch that already calls PaintEnd on a miss has to forget the last hit. Beginning a new drag needs the same. I prefer to clear it at drag start and not at drag end, since that also covers a drag that for some reason never got a proper end.

Completion can move below the loop. IsAllFinished is already checked on entry and returns early, so the block that sets m_Finished, erases the textures and plays the face effect still runs only on the call that completes the set. Calling AddFinished again for an index that is already marked is nothing new, because the present loop does it whenever the finger lingers on a point. I do rely on AddFinished leaving m_PosData itself alone, now that the loop goes on after it; the name suggests so, but it should be checked in SpaItemData.

Nothing changes for whoever creates the button. The spa scene host builds it through SpaTool<SpaConcealerButton> with a prefab, a name, a number and the concealer category, and none of that needs a new argument. The limit carries its default in the field initializer, so a component added from code or an existing prefab without a stored value gets 0.25. The summary at the top says each hit is checked against the points, which will no longer be the full story, so it has to describe the stroke instead.

Tests should pin the swipe from (0.40, 0.50) to (0.60, 0.50) marking a target at (0.50, 0.50), and the same swipe leaving it unmarked with the limit at 0. They should also cover one hit marking two close targets, the 0.90 jump marking nothing in between, and a miss between two hits breaking the stroke. A last case should complete all targets in one sweep and confirm that the face effect plays once.

@@ -1,7 +1,8 @@
 /*
  * Concealer tool: while dragged over the head collider, it paints the character's main paint kit
- * at the hit texture coordinate and plays a particle effect. Each hit is checked against the
- * target points in SpaData's concealer data. Once every point is marked, the concealer textures
+ * at the hit texture coordinate and plays a particle effect. The stroke from the previous hit to
+ * the current one is checked against the target points in SpaData's concealer data, so a fast
+ * swipe also marks the points it passes between two hits. Once every point is marked, the concealer textures
  * are erased, a face effect plays and further painting stops. Releasing after that dispatches the
  * next signal with this button's category, and any release restores the eyes, dragging and the
  * shadow.
@@ -17,10 +18,17 @@
 	[SerializeField] public Texture2D canvasMask;
 	[SerializeField] private ParticleSystem m_Particle;
 	[SerializeField] private SpaCategory m_category;
+	// Longest UV jump between two hits that still counts as one stroke. A longer jump, such as one
+	// across a texture seam, only tests the new hit. 0 switches the sweep between hits off.
+	[Range(0f, 1f)]
+	[SerializeField] private float m_MaxSweepLength = 0.25f;
 
 	private MeshCollider m_TargetCollider;
 	private TallenorMakeupPaintKit m_MainMakeupKit;
 	private bool m_Finished;
+	// Previous hit of the current stroke; only meaningful while m_HasLastHit is true.
+	private Vector2 m_LastHitPos;
+	private bool m_HasLastHit;
 
 	protected override void Start () {
 		base.Start ();
@@ -33,6 +41,7 @@
 
 	protected override void OnCCDragStart (PointerEventData eventData) {
 		base.OnCCDragStart (eventData);
+		m_HasLastHit = false;
 
 		if (m_Shadow != null) {
 			m_Shadow.SetActive (false);
@@ -74,35 +83,59 @@
 		RaycastHit hit = CCCollider.GetColliderHit (m_TargetCollider, screenPos);
 		if(hit.collider != null) {
 			m_MainMakeupKit.Paint (hit.textureCoord);
-			CheckHitOverPos (hit.textureCoord);
+			CheckHitOverPos (GetStrokeStart (hit.textureCoord), hit.textureCoord);
+			m_LastHitPos = hit.textureCoord;
+			m_HasLastHit = true;
 			if (!m_Particle.isPlaying) {
 				m_Particle.Play ();
 			}
 		} else {
+			// Leaving the head ends the stroke, so the next hit must not be joined to the last one.
+			m_HasLastHit = false;
 			m_MainMakeupKit.PaintEnd ();
 			m_Particle.Stop ();
 		}
 	}
 
-	private void CheckHitOverPos(Vector2 pTargetPos) {
+	// Returns the previous hit, or pHitPos itself when there is none or the jump is too long.
+	private Vector2 GetStrokeStart(Vector2 pHitPos) {
+		if (!m_HasLastHit) {
+			return pHitPos;
+		}
+		float sqrJump = Vector2.SqrMagnitude (pHitPos - m_LastHitPos);
+		if (sqrJump > m_MaxSweepLength * m_MaxSweepLength) {
+			return pHitPos;
+		}
+		return m_LastHitPos;
+	}
+
+	private float SqrDistanceToStroke(Vector2 pPoint, Vector2 pFrom, Vector2 pTo) {
+		Vector2 stroke = pTo - pFrom;
+		float sqrLength = stroke.sqrMagnitude;
+		if (sqrLength <= 0f) {
+			return Vector2.SqrMagnitude (pPoint - pTo);
+		}
+		float t = Mathf.Clamp01 (Vector2.Dot (pPoint - pFrom, stroke) / sqrLength);
+		return Vector2.SqrMagnitude (pPoint - (pFrom + stroke * t));
+	}
+
+	private void CheckHitOverPos(Vector2 pFrom, Vector2 pTo) {
 		SpaItemData data = SpaData.Instance.m_ConcealerData;
-		bool hadFinished = data.IsAllFinished();
-		if (hadFinished) {
+		if (data.IsAllFinished ()) {
 			return;
 		}
 		var points = data.m_PosData;
 		for (int i = 0; i < points.Count; i++) {
-			// The test uses squared UV distance: 0.002f * 2 = 0.004, so a hit within about 0.063
-			// of a point marks it; only the first matching point is marked per call.
-			if (Vector2.SqrMagnitude (points [i] - pTargetPos) < 0.002f * 2) {
+			// The test uses squared UV distance: 0.002f * 2 = 0.004, so a stroke within about 0.063
+			// of a point marks it; every point in reach is marked.
+			if (SqrDistanceToStroke (points [i], pFrom, pTo) < 0.002f * 2) {
 				data.AddFinished (i);
-				if (!hadFinished && data.IsAllFinished ()) {
-					m_Finished = true;
-					SpaData.CharacterControl.EraseTextures (SpaCategory.Concealer);
-					SpaData.CharacterControl.PlayFaceEffect ();
-				}
-				break;
 			}
+		}
+		if (data.IsAllFinished ()) {
+			m_Finished = true;
+			SpaData.CharacterControl.EraseTextures (SpaCategory.Concealer);
+			SpaData.CharacterControl.PlayFaceEffect ();
 		}
 	}
 }
